Multiplying two decimal columns into a decimal result always stores every decimal the multiplication yields. For amounts such as price times tax rate, the column therefore holds fractions finer than the currency has, and totals over it can disagree with the rounded figures people see.

Let whoever configures a multiplication ask for decimal results rounded to a chosen number of decimals, from 0 to 28, and choose how midpoints are handled, with round-half-to-even as the default. An out-of-range count should be rejected when it is set. Null rows, other result types and unconfigured multiplications must behave as today.

The decimal overload of Op stores `(Decimal)(col1[i] * col2[i])` in both of its loops. The existing comment says that this cast changes nothing, so the stored value is simply what decimal multiplication returns. That product normally carries the decimals of both factors added together. A price with two decimals times a rate with four decimals gives a result with six, and nothing in these lines lets anyone ask for fewer.

Take 19.99m and 0.0825m. Today the result slot receives 1.649175m. If a later step sums such rows and the display rounds each row to two decimals, the total and the visible rows can drift apart by a cent or more. With the count set to 2, the same row stores 1.65m, so whatever reads the column afterwards works with the rounded amount.

I want this as a setting on MultiplyBinary rather than a change to the default. Op.cs and Op.OperationLookup.cs both create the class with `new MultiplyBinary()`, so that call has to keep compiling and has to keep giving unrounded products. A nullable `ResultDecimals` does this: null means no rounding, and 0 remains available as a real request for whole numbers. A plain int would need some magic value for "off". The consequence is that nothing changes until the code that configures an operation sets the property before running it.

The setting applies to decimal results only. Rounding the product before a conversion to Double or Single would promise something that binary floating point cannot hold, since 1.65 has no exact representation there. For integer results, a number of decimals has no useful meaning beyond zero, and changing how those conversions drop fractions is a separate question. The property's summary should say that other element types are unaffected, so that nobody expects more from it.

Midpoints need an explicit choice, because financial rules differ. With 0.25m times 0.5m the product is 0.125m, which is what gets stored today. Rounded to two decimals, it becomes 0.12m under MidpointRounding.ToEven and 0.13m under MidpointRounding.AwayFromZero. I expose that as `ResultMidpoint` and leave it at ToEven, which is the enum's zero value and also what Math.Round uses when no mode is given. It has no effect while `ResultDecimals` is null.

Math.Round accepts 0 to 28 decimals for a decimal and throws otherwise. If I relied on that, a bad count would surface only at the first product, and never for a run without any computed products. I check the range in the setter instead, where the mistake is made. The comparisons with a null value are false in C#, so resetting the property to null passes the check. Rounding adds no overflow of its own: a decimal that still has a fraction uses some of its digits for it, so the rounded value always fits. The multiplication remains the only thing in the row that can throw, and I want the comment there to keep saying so.

Both loops have to use the same rounding, otherwise the outcome would depend on `_bCheckOverflow`, which has nothing to do with this option. A small private method, `RoundResult`, keeps the two in step and returns the product untouched when no count is set. In the flagged loop it belongs only in the branch that computes a product. The null marker must not pass through it, because a marker with a fraction could be altered and then stop being recognised as null. The file's header comment describes how results are written, so it needs a sentence about the option too.

A test should run both settings of `_bCheckOverflow` with no count set and expect 1.649175m, then with a count of 2 and expect 1.65m. It should cover 0.125m under both midpoint modes, a negative product, and a null row whose marker stays exactly as it is. It should also confirm that -1 and 29 throw ArgumentOutOfRangeException from the setter, while 0, 28 and null are accepted. Rounding does not pad: 1.5m stays 1.5m with a count of 2, so comparisons should be by value and not by formatted text.

@@ -4,7 +4,8 @@
  * overload picks one of two loops by _bCheckOverflow. The flagged loop treats a row as null when
  * either input equals that side's sentinel (read only if AllowNull is set) and writes a NullValue
  * member of g instead. The other loop multiplies every row with no null test. Both loops stop once
- * _abort is seen, leaving later result slots unchanged.
+ * _abort is seen, leaving later result slots unchanged. Products stored as decimal are rounded first
+ * when ResultDecimals is set.
  */
 using System;
 
@@ -14,6 +15,43 @@
 
 	internal class MultiplyBinary : BinaryOperation
 	{
+		// The largest scale a decimal can have, and the most that Math.Round accepts.
+		private const int MaxDecimals = 28;
+
+		private int? _resultDecimals;
+
+		/// <summary>
+		/// Number of decimals kept in decimal results, from 0 to 28. Null, the default, stores each
+		/// product with all the decimals the multiplication yields. Null rows and results of other
+		/// element types are not affected.
+		/// </summary>
+		internal int? ResultDecimals
+		{
+			get { return _resultDecimals; }
+			set
+			{
+				// Checked here because Math.Round would only throw once Op reaches a product.
+				if (value < 0 || value > MaxDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", "ResultDecimals must be between 0 and 28.");
+				}
+				_resultDecimals = value;
+			}
+		}
+
+		/// <summary>
+		/// How a product halfway between two results is rounded. The default is ToEven. It has no
+		/// effect while ResultDecimals is null.
+		/// </summary>
+		internal MidpointRounding ResultMidpoint { get; set; }
+
+		private decimal RoundResult(decimal product)
+		{
+			return _resultDecimals.HasValue
+				? Math.Round(product, _resultDecimals.Value, ResultMidpoint)
+				: product;
+		}
+
 		/// <summary>
 		/// Decimal multiplication throws OverflowException when the product leaves the decimal
 		/// range, and the cast to Int32 also throws if the product is outside the int range. Either
@@ -317,17 +355,17 @@
 					}
 					else
 					{
-						// Here the cast changes nothing; only the decimal multiplication itself
-						// can throw.
-						res[i] = (Decimal)(col1[i] * col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_abort; i++)
-				{
-					res[i] = (Decimal)(col1[i] * col2[i]);
+						// No cast is needed here, and rounding cannot overflow; only the decimal
+						// multiplication itself can throw. nullVal above is never rounded.
+						res[i] = RoundResult(col1[i] * col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_abort; i++)
+				{
+					res[i] = RoundResult(col1[i] * col2[i]);
 				}
 			}
 		}
